UILineEventWindow can show the wrong segment or chest for the event's level. Once the level is at or past the last checkpoint, a fresh window puts the character on the first segment although every segment is full. A reward still pending from an earlier checkpoint takes the chest of the segment now in progress, which the player has not earned. A checkpoint reached with no reward pending leaves its chest standing after the replay. The character and the chests should always match the level, and ordinary gains should play as they do now.

The window divides the event into segments, and each segment runs from the previous checkpoint up to, but not including, its own. Three places work out that range for themselves: UpdateProgressLines, UpdateProgressLabels and Animate. Only UpdateProgressLines records the result, in _currentLineIndex, and the character, Animate and CloseReward all depend on that index.

The first problem is in how the index is recorded. UpdateProgressLines assigns _currentLineIndex only when _currentLevel >= beginValue and _currentLevel < endValue. At the last checkpoint no segment passes that test, so the field keeps whatever it held before. The existing comment says so, but the consequence is wrong for a window that has never matched a segment, because an int field starts at 0.

Take checkpoints 5 and 10 and a fresh window at level 10. Segment 0 gets InverseLerp(0, 5, 10), which is 1, and segment 1 gets InverseLerp(5, 10, 10), which is also 1. Both are full, yet 10 < 5 and 10 < 10 are both false, so _currentLineIndex stays 0 and the character is placed on the first segment. A window instance that was opened earlier at level 7 would still hold 1 and look right, so the result depends on history instead of on the level.

The second problem is the choice of chest. When the move finishes and GetPendingReward returns something, the code takes _lineRewards[_currentLineIndex]. That assumes the pending reward belongs to the segment that has just moved. This holds when the gain reaches that segment's checkpoint, but nothing in the branch checks it.

Suppose the reward of checkpoint 5 is still pending when the level goes from 5 to 6. This can probably happen if the earlier replay never got as far as TakePendingReward. The window lays out level 5, so the current index is 1, and segment 1 moves from 0 to 0.2. The pending reward then pulls chest 1 off the line, although that chest belongs to checkpoint 10. The player sees a future chest opened while the contents come from an earlier one.

The third problem is the opposite case. If the level goes from 4 to 5 and GetPendingReward returns null, the callback does nothing after refreshing the labels. Chest 0 was laid out while level 4 was showing, so it stays on the line even though its checkpoint has been reached, and only the next layout corrects it.

All three come from treating the segment index as if it answered every question about the level. I want two separate answers, each derived from the level: which segment the level is on, and which checkpoint was reached last. I also want the range arithmetic in one place, so that the fill, the label and the replay cannot drift apart.

For the segment, FindLineIndex returns the first segment whose checkpoint is still above the level, and the last segment when there is none. UpdateAll stores that result before anything is laid out. With checkpoints 5 and 10, level 7 still gives index 1, and level 10 now gives 1 whatever the field held before. I compare only against the end of each segment on purpose. If a change is flagged while the part reports level 0, the window would lay out level -1, which no range contains, and a search by range with a fallback to the last segment would send the character to the far end. Comparing ends alone gives segment 0.

A smaller alternative would be to set the index to the last segment before the loop in UpdateProgressLines. It would fix level 10, but it would mishandle that level of -1, and it would leave the same range test repeated in the labels. Clamping _currentLevel below the last checkpoint is worse, because the last segment would no longer look full and its chest would look unearned.

For the chest, FindReachedRewardIndex walks the rewards from the end and returns the first one whose checkpoint the level has reached. In the 5 to 6 case it rejects chest 1, because 6 is below 10, and picks chest 0. In the ordinary 4 to 5 case it also picks chest 0, which is exactly what _currentLineIndex gives today. If no checkpoint has been reached it returns 0, which matches the present choice, since the level is then on the first segment. If several rewards were outstanding at once, this would still show the chest of the latest checkpoint. How the part orders pending rewards still has to be checked, but one replay takes only one reward anyway.

A chest from an earlier checkpoint is normally hidden by the layout, so it has to be activated before it is moved and its particles play. In the ordinary case the chest is already showing, and activating it again has no effect. The reparenting, the tween, the reward data, the delayed animation and the TakePendingReward call keep their order.

When there is no pending reward, I call UpdateLineRewards once the level has caught up. That method already decides which chests belong on the line, so a second rule for hiding a single chest would only duplicate it. I keep this call out of the reward branch, because there it would hide the chest just before its flight and switch it on again.

I deliberately leave _currentLineIndex alone while the replay runs. CloseReward uses it for the character's jump, and recomputing it after _currentLevel++ would change where that jump goes on every ordinary checkpoint. Whether that jump should aim at the next segment depends on the character class, so it is a separate question. The label keeps its strict range test, which means no segment shows a level label at level 10, as today. No public member changes its signature.

Tests should pin the level-to-segment mapping with checkpoints 5 and 10: levels 0 and 4 give segment 0, levels 5 and 9 give segment 1, and level 10 on a fresh window gives segment 1. They should then replay 4 to 5 with a reward and expect chest 0 to fly, replay 5 to 6 with a leftover reward and expect chest 0 to fly while chest 1 stays, and replay 4 to 5 with no reward and expect chest 0 to disappear. A replay from 7 to 8 should still move segment 1 from 0.4 to 0.6, which guards the shared fraction calculation.

@@ -37,8 +37,9 @@
     /// </summary>
     private int _currentLevel;
     /// <summary>
-    /// Index of the segment whose range holds _currentLevel. UpdateProgressLines sets it, and the
-    /// character, Animate and CloseReward all use it.
+    /// Index of the segment whose range holds _currentLevel, or of the last segment once the level
+    /// has reached the last checkpoint. UpdateAll sets it, and the character, Animate and
+    /// CloseReward all use it. It keeps the segment being replayed until the next layout.
     /// </summary>
     private int _currentLineIndex;
 
@@ -114,6 +115,8 @@
 
     private void UpdateAll()
     {
+        // Found first, because the character is placed by this index.
+        _currentLineIndex = FindLineIndex(_currentLevel);
         UpdateProgressLines();
         UpdateProgressLabels();
         UpdateLineRewards();
@@ -125,30 +128,17 @@
     {
         for (int i = 0; i < _progressLines.Length; i++)
         {
+            _progressLines[i].SetPosition(GetLineProgress(i, _currentLevel));
+        }
+    }
+
+    private void UpdateProgressLabels()
+    {
+        for (int i = 0; i < _progressLines.Length; i++)
+        {
             UILineProgress progressLine = _progressLines[i];
-            // Segment i covers levels from the previous checkpoint (0 for the first) up to, but
-            // not including, its own. With checkpoints 5 and 10 and level 7, segment 0 gets
-            // InverseLerp(0,5,7)=1, while segment 1 gets 0.4 and becomes current.
-            int beginValue = i <= 0 ? 0 : _values[i - 1];
-            int endValue = _values[i];
-            progressLine.SetPosition(Mathf.InverseLerp(beginValue, endValue, _currentLevel));
-            // At or past the last checkpoint no segment matches, so the index keeps its earlier
-            // value.
-            if (_currentLevel >= beginValue && _currentLevel < endValue)
-            {
-                _currentLineIndex = i;
-            }
-        }
-    }
-
-    private void UpdateProgressLabels()
-    {
-        for (int i = 0; i < _progressLines.Length; i++)
-        {
-            UILineProgress progressLine = _progressLines[i];
-            int beginValue = i <= 0 ? 0 : _values[i - 1];
-            int endValue = _values[i];
-            if (_currentLevel >= beginValue && _currentLevel < endValue)
+            // At or past the last checkpoint no segment holds the level, so every label is hidden.
+            if (IsLevelInLine(i, _currentLevel))
             {
                 progressLine.UpdateCurrentLevelLabel(_currentLevel);
             }
@@ -196,13 +186,11 @@
             return;
         }
 
-        int beginValue = _currentLineIndex <= 0 ? 0 : _values[_currentLineIndex - 1];
-        int endValue = _values[_currentLineIndex];
         UILineProgress progressLine = _progressLines[_currentLineIndex];
         // Moves the current segment from the fraction at the old level to the fraction at the
         // next. With checkpoints 5 and 10 and level 7, it moves from 0.4 to 0.6.
-        progressLine.AnimatePosition(Mathf.InverseLerp(beginValue, endValue, _currentLevel),
-            Mathf.InverseLerp(beginValue, endValue, _currentLevel + 1), _moveDuration);
+        progressLine.AnimatePosition(GetLineProgress(_currentLineIndex, _currentLevel),
+            GetLineProgress(_currentLineIndex, _currentLevel + 1), _moveDuration);
         // Runs when the move finishes: the level catches up and the labels refresh before any
         // pending reward is shown.
         InvokeHelper.Invoke(() =>
@@ -212,19 +200,85 @@
             LineRewardsList rewardsList = _lineEventPart.GetPendingReward();
             if (rewardsList != null)
             {
-                Transform chestTransform = _lineRewards[_currentLineIndex].transform;
+                // The reward may be left over from an earlier checkpoint than the end of the
+                // current segment. The layout has hidden that chest, so it is shown again first.
+                UILineReward lineReward = _lineRewards[FindReachedRewardIndex()];
+                lineReward.gameObject.SetActive(true);
+                Transform chestTransform = lineReward.transform;
                 // The chest is reparented to the reward panel and tweened there. The pending
                 // reward is taken only after its data has been set on the panel.
                 chestTransform.parent = _lineEventReward.ChestRoot;
                 _doTweenHelper.Play(chestTransform, chestTransform.position, _lineEventReward.ChestRoot.position,
                     "MoveChest");
-                _lineRewards[_currentLineIndex].PlayParticles();
+                lineReward.PlayParticles();
                 _lineEventReward.gameObject.SetActive(true);
                 _lineEventReward.Reward.SetData(rewardsList.rewardsList);
                 _lineEventReward.PlayRewardAnimationWithDelay(CloseReward);
                 _lineEventPart.TakePendingReward();
                 BringToTheForeground();
             }
+            else
+            {
+                // No chest flies away, so the layout hides the one whose checkpoint was reached.
+                UpdateLineRewards();
+            }
         }, _moveDuration);
     }
+
+    /// <summary>
+    /// First level of a segment: the previous checkpoint, or 0 for the first segment.
+    /// </summary>
+    private int GetLineBegin(int index)
+    {
+        return index <= 0 ? 0 : _values[index - 1];
+    }
+
+    /// <summary>
+    /// A segment covers levels from its begin up to, but not including, its own checkpoint.
+    /// </summary>
+    private bool IsLevelInLine(int index, int level)
+    {
+        return level >= GetLineBegin(index) && level < _values[index];
+    }
+
+    /// <summary>
+    /// Filled fraction of a segment. With checkpoints 5 and 10 and level 7, segment 0 gets 1 and
+    /// segment 1 gets 0.4.
+    /// </summary>
+    private float GetLineProgress(int index, int level)
+    {
+        return Mathf.InverseLerp(GetLineBegin(index), _values[index], level);
+    }
+
+    /// <summary>
+    /// First segment whose checkpoint is still ahead of the level, or the last segment when every
+    /// checkpoint has been reached.
+    /// </summary>
+    private int FindLineIndex(int level)
+    {
+        for (int i = 0; i < _progressLines.Length; i++)
+        {
+            if (level < _values[i])
+            {
+                return i;
+            }
+        }
+        return _progressLines.Length - 1;
+    }
+
+    /// <summary>
+    /// Reward of the last checkpoint that _currentLevel has reached, or the first reward when none
+    /// has been reached.
+    /// </summary>
+    private int FindReachedRewardIndex()
+    {
+        for (int i = _lineRewards.Length - 1; i >= 0; i--)
+        {
+            if (_currentLevel >= _values[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
